The incoming-call tests only cover a call that arrives while the app is already on screen. The call push carries START_ACTIVITY=1, which is meant to bring the Dialer up by itself, but nothing checks that ringing, rejecting and answering also work when the app is in the background.

The existing call tests also follow "whichever call is last in the Api" instead of the call they started. One of them changes a call's state outside the Api's lock, although the file's own rule is to write under it.

Each call test should follow its own call. The background case should be covered for both rejecting and answering.

The file drives video calls through a helper that plays the doctor calling the patient. It adds a bare `Call { Caller = 1, Callee = 101 }` to the Api's call table under the Api's lock. It then sends a push with `START_ACTIVITY=1`, a `CallUrl` built from the environment variable, the caller id and a title, and waits for "== Dialer". The helper returns nothing. The tests that use it find "their" call again with `_fixture.Api.Calls.Last()`.

There are two weaknesses in this.

First, `Calls.Last()` is only the test's own call if nothing else has been appended since. The Api is shared by the whole collection. The app itself also writes to the call table: calling from the chat, for example, creates a pending 101→1 record. So it is probably possible for some other record to land after the helper's one before the wait finishes. Suppose the table ends with the helper's call C, and then a record D arrives. `WaitFor(x => _fixture.Api.Calls.Last().State == "LlamadaCerrada")` would then watch D.State and not C.State. It could fail on a call the test never touched, or pass on one it never closed. If the helper hands back the exact record it added, the test reads C.State whatever else is in the table.

Second, the hang-up test writes `_fixture.Api.Calls.Last().State = "LlamadaCerrada"` with no lock. The header of the file says tests write to the Api's tables under its lock, and the app's polling reads those tables at the same time. Once the test holds the record itself, it can set the state as `lock (_fixture.Api) hungUp.State = "LlamadaCerrada";`. That keeps the file's own rule and no longer depends on which record is last.

The missing case is the bigger gap. The push carries `START_ACTIVITY=1`, and the helper's summary says the push of the call starts the app's Dialer. Yet every incoming-call test signs in first and calls while the app is in the foreground. There, the Dialer would show even if the flag did nothing. The only test that uses "home" is the chat video-call test. It shows that putting the app in the background closes an active call, and it runs "open" afterwards so later tests find the app up. Nothing checks the situation the flag exists for: the phone is on its home screen, and the call has to bring the app forward and ring. I want two tests for that. One rejects the call. The other answers it and then hangs up, mirroring the two foreground tests so that both paths through the Dialer are covered from the background.

I considered adding a parameter to the helper that sends the app home before the push. That would bury the interesting step inside a helper and make the test read less clearly. Running "home" in the test body, right before the call, makes the precondition visible where it matters. The helper keeps one job: put a call in the Api, push it, and return the record once the Dialer is up.

Returning the record changes the helper's signature from `void` to `Call`. Every existing caller that ignores the result still compiles. The helper is private, so no other file depends on it. I will update its summary to say what it returns and why. The comment about the Api getting the record first stays true: the record is built into a local, added under the lock, and only then is the push sent.

The background reject test signs Ana in, runs "home", and then calls. It asserts what the foreground reject test asserts: the caller's name is on screen, and the shared audio player plays while the vibration flag is set. It taps CancelButton, waits for that specific call to reach "LlamadaCerrada", and checks that ringing and vibration have stopped. I deliberately do not assert which page follows. In the foreground that is "== SearchDoctors", but I cannot be sure the app lands on the same page after being started from the background. Instead the test ends with "open", the same step the chat video-call test uses after "home", so later tests in the shared collection find the app in the foreground.

The background answer test follows the foreground one step for step. It taps AnswerButton and waits for this call's state to be "Si". It calls `AllowIfAsked`, because the camera question only appears if permission is not yet granted, and another test may have revoked permissions. It waits for "VideoLlamada?IDDP=1&IDPD=101", goes back, confirms with ConfirmYes, waits for "LlamadaCerrada" on the same record, and finally for "== ChatMainPage". There is one edge case. "home" closes an active call, so the order matters: the app goes to the background first and the call arrives afterwards. Answering while still in the background would be a different situation, which the Dialer would never see anyway.

Here is how one input plays out. In the hang-up test, the first call C1 is closed by the test and the second call C2 is answered. Today, "Answering sets the call's state to Si" reads `Calls.Last()`. That is C2 only if nothing follows it, and the final check for "LlamadaCerrada" again takes whatever is last. With the returned records, the answer check reads `answered.State` and the close check reads `answered.State`. C1 never enters those checks, and a stray later record cannot satisfy or break them. In the reject test, today's wait passes as soon as the last record in the table is closed. With the change it passes only once the call the test started is closed.

The background tests should pin down three things. The Dialer appears from a push alone, with no "open" run first. Ringing and vibration behave as in the foreground. Rejecting or hanging up closes exactly the call that rang. Everything the existing call tests already assert stays in place: the caller name, the ringing flags, "Si" on answer, the call page address, the ConfirmYes step, and the final pages. Only the record each wait reads becomes more precise. No check is dropped or loosened.

@@ -29,15 +29,20 @@
         /// </summary>
         private Chat AnaAndCarlos => _fixture.Api.Chats.First(x => x.Doctor == 1 && x.Paciente == 101 && x.ChatType == 1);
 
-        /// <summary>Carlos calls: the push of the call starts the app's Dialer.</summary>
-        private void CarlosCallsAna()
+        /// <summary>
+        /// Carlos calls: the push of the call starts the app's Dialer. Returns the call record the
+        /// Api holds, so a test follows its own call and not whichever call is last in the table.
+        /// </summary>
+        private Call CarlosCallsAna()
         {
             // The Api gets the call record first, so the dialer finds it when polled; the address
             // is joined to VideoLlamada with no separator.
-            lock (_fixture.Api) _fixture.Api.Calls.Add(new Call { Caller = 1, Callee = 101 });
+            var call = new Call { Caller = 1, Callee = 101 };
+            lock (_fixture.Api) _fixture.Api.Calls.Add(call);
             var address = Environment.GetEnvironmentVariable("PELNELIO_API_URL");
             _fixture.Run($"push START_ACTIVITY=1 CallUrl={address}VideoLlamada CallerUserId=1 \"title=Dr. Carlos Méndez\"");
             _fixture.WaitForScreen("== Dialer");
+            return call;
         }
 
         private void OpenChatWithCarlos()
@@ -173,12 +178,12 @@
         public void IncomingCallRingsAndIsRejected()
         {
             _fixture.SignIn("ana@example.com", "Paciente#123");
-            CarlosCallsAna();
+            var call = CarlosCallsAna();
             Assert.Contains("Dr. Carlos Méndez", _fixture.Phone.Screen.Text);
             // While ringing, the shared audio player plays and the vibration flag is set.
             Assert.True(Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current.IsPlaying && Xamarin.Essentials.Vibration.IsVibrating);
             _fixture.Run("tap CancelButton");
-            Assert.True(_fixture.Phone.WaitFor(x => _fixture.Api.Calls.Last().State == "LlamadaCerrada"));
+            Assert.True(_fixture.Phone.WaitFor(x => call.State == "LlamadaCerrada"));
             Assert.False(Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current.IsPlaying || Xamarin.Essentials.Vibration.IsVibrating);
             _fixture.WaitForScreen("== SearchDoctors");
         }
@@ -188,23 +193,58 @@
         {
             _fixture.SignIn("ana@example.com", "Paciente#123");
             // The caller hangs up: the dialer sees it within a few seconds and closes.
-            CarlosCallsAna();
-            // The state is changed straight in the Api, and the dialer is given 15 s to notice it
-            // and close.
-            _fixture.Api.Calls.Last().State = "LlamadaCerrada";
+            var hungUp = CarlosCallsAna();
+            // The state is changed straight in the Api, under its lock, and the dialer is given
+            // 15 s to notice it and close.
+            lock (_fixture.Api) hungUp.State = "LlamadaCerrada";
             Assert.True(_fixture.Phone.WaitFor(x => !x.Contains("== Dialer"), 15000));
 
-            CarlosCallsAna();
+            var answered = CarlosCallsAna();
             _fixture.Run("tap AnswerButton");
             // Answering sets the call's state to "Si".
-            Assert.True(_fixture.Phone.WaitFor(x => _fixture.Api.Calls.Last().State == "Si"));
+            Assert.True(_fixture.Phone.WaitFor(x => answered.State == "Si"));
             // The camera question shows only if permission is not yet granted.
             _fixture.AllowIfAsked();
             _fixture.WaitForScreen("VideoLlamada?IDDP=1&IDPD=101");
             _fixture.Run("back");
             // Leaving the call page asks for confirmation, and Yes closes the call.
             _fixture.Answer(nameof(ResValues.ConfirmYes));
-            Assert.True(_fixture.Phone.WaitFor(x => _fixture.Api.Calls.Last().State == "LlamadaCerrada"));
+            Assert.True(_fixture.Phone.WaitFor(x => answered.State == "LlamadaCerrada"));
+            _fixture.WaitForScreen("== ChatMainPage");
+        }
+
+        [Fact]
+        public void IncomingCallInTheBackgroundBringsUpTheDialerAndIsRejected()
+        {
+            _fixture.SignIn("ana@example.com", "Paciente#123");
+            // The app is sent to the background before the call; the push, with START_ACTIVITY=1,
+            // has to bring the Dialer up by itself.
+            _fixture.Run("home");
+            var call = CarlosCallsAna();
+            Assert.Contains("Dr. Carlos Méndez", _fixture.Phone.Screen.Text);
+            // It rings and vibrates as it does with the app in the foreground.
+            Assert.True(Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current.IsPlaying && Xamarin.Essentials.Vibration.IsVibrating);
+            _fixture.Run("tap CancelButton");
+            Assert.True(_fixture.Phone.WaitFor(x => call.State == "LlamadaCerrada"));
+            Assert.False(Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current.IsPlaying || Xamarin.Essentials.Vibration.IsVibrating);
+            // "open" makes sure the app is in the foreground for later tests.
+            _fixture.Run("open");
+        }
+
+        [Fact]
+        public void IncomingCallInTheBackgroundIsAnsweredAndHungUp()
+        {
+            _fixture.SignIn("ana@example.com", "Paciente#123");
+            // The app goes to the background first, as leaving it during a call would close the call.
+            _fixture.Run("home");
+            var call = CarlosCallsAna();
+            _fixture.Run("tap AnswerButton");
+            Assert.True(_fixture.Phone.WaitFor(x => call.State == "Si"));
+            _fixture.AllowIfAsked();
+            _fixture.WaitForScreen("VideoLlamada?IDDP=1&IDPD=101");
+            _fixture.Run("back");
+            _fixture.Answer(nameof(ResValues.ConfirmYes));
+            Assert.True(_fixture.Phone.WaitFor(x => call.State == "LlamadaCerrada"));
             _fixture.WaitForScreen("== ChatMainPage");
         }
 
